Any ad that has more than one row in LabelEntities under its row id comes back several times from the repository's queries, once for each label row. GetAll and FindByIds return duplicate ads. The paged Get overloads count label rows instead of ads, so a page can hold fewer distinct ads than the limit, and some ads can be pushed past the end. FindById and FindByEntityId keep whichever label the database happens to return first.

Every query should return exactly one result per ad row, with a predictable label: the lowest labelName. Filters on LabelName should check that same single label.

Every read query in this repository ends its FROM clause the same way. It left-joins CampaignEntities on campaignId and AdGroupEntities on adGroupId, then joins LabelEntities directly with `ON t0.id = t3.id`. Nothing in that last join limits how many label rows can match one ad. An ad row whose id appears twice in LabelEntities therefore becomes two result rows, identical except for t3.labelName. The comments already admit this. FindById's comment says two label rows sharing the id yield two result rows, and FindByIds says an ad with several label rows appears once per label row. So this is a known limitation of the SQL, not a guess on my part.

The effect depends on how each method consumes the rows. FindById and FindByEntityId call Account.FirstOrDefault, so they never return two objects. The LabelName they return, though, is whichever label row the database produced first, and without an ORDER BY that is not defined. FindByIds, GetAll and the filtered Get call Query(...).ToArray(), so callers receive duplicate AdGroupAd objects that share an Id. The two paged overloads are hurt most, because LIMIT and OFFSET count result rows rather than ads.

Take ads with row ids 7 and 8. Row 7 has label rows ("Spring", id 7) and ("Autumn", id 7). Row 8 has no label row. Under the present SQL, GetAll returns three objects: two with Id 7 (one per label) and one with Id 8 and an empty LabelName. FindByIds(new long[] { 7 }) returns two objects with Id 7. Get(2, 0) may return both copies of ad 7 and leave ad 8 for the next page, so a caller who asked for two ads gets only one distinct ad. Across a whole table this shifts every later page.

I want each ad row to meet at most one label row before LIMIT, OFFSET or the WHERE clause apply. I will replace the bare `LabelEntities t3` with a derived table that groups LabelEntities by id and takes MIN(labelName) as labelName, still aliased t3. Every other line of the projection keeps referring to t3.labelName, and the ON clause stays `t0.id = t3.id`, so the column list and the mapping onto AdGroupAd properties do not change at all. Only the one table reference in each query changes.

With that derived table, the example gives different results. GetAll returns two objects: ad 7 with LabelName "Autumn", because "Autumn" sorts below "Spring", and ad 8 with an empty LabelName. FindByIds(new long[] { 7 }) returns one object. Get(2, 0) returns two distinct ads, here 7 and 8, since there are only two. FindById(7) always carries "Autumn" instead of an unspecified one of the two.

I considered the other shapes the code suggests. SELECT DISTINCT on the outer query does nothing here, because the duplicate rows differ in labelName. Removing duplicates in C# after Query, for example by grouping on Id before ToArray, fixes GetAll and FindByIds but cannot fix paging. The database has already applied LIMIT and OFFSET to the duplicated rows before the repository sees them, so the page would still be short and the offsets still wrong. GROUP_CONCAT or a similar string aggregate would keep every label, but the function is dialect-specific. It would also change what LabelName holds into a joined string that other code may display or write back as a single name. MIN is plain SQL, works with the `:name` parameters and LIMIT/OFFSET dialect already in use, and keeps LabelName a single label name.

I also considered the larger refactor that the class summary invites: pulling the shared SELECT and FROM into one string and building each query from it. That would stop the seven copies from drifting apart, but it is a much wider change than this bug needs. The summary states the current rule plainly: all seven copies must be edited the same way. So I apply the identical derived-table text to FindById, FindByIds, FindByEntityId, GetAll, Get(limit, offset), Get(whereCondition) and Get(whereCondition, limit, offset). If any one were left out, that method would still duplicate rows and would disagree with the others about which label an ad has.

NULLs need some thought. MIN ignores NULL labelName values. An ad whose label rows all have a NULL name still gets one joined row, with labelName NULL, which maps the same way as an ad with no label row at all. An ad with one NULL-named row and one named row now shows the named label. Under the old join, FindById could have shown either. An ad with no label row at all finds no group in the derived table, so the LEFT JOIN still keeps the ad and leaves LabelName empty, exactly as today.

The expression-filtered overloads change in a way callers can notice. The clause produced by QueryHelper.SqlExpr is placed after the joins. If a condition tests LabelName, it is probably written against t3.labelName, and it now sees only the lowest label per ad. In the example, Get(a => a.LabelName == "Spring") returns ad 7 today because the "Spring" row matches. Afterwards ad 7 has "Autumn" there and is not returned. That matches the goal that an ad has one label, the lowest. I state it in the task so nobody mistakes it for an accident. I assume SqlExpr only refers to t0 columns and the projected t3.labelName; the existing comment says its output must be valid against this join with the ad table as t0. If it ever referenced another LabelEntities column through t3, that column would not exist in the derived table. That still has to be checked.

Performance changes too. The grouped subquery aggregates the whole LabelEntities table before the join. With an index on id that should be cheap, and LabelEntities is probably much smaller than the ad table. FindById and FindByEntityId pay the same cost for a single row. I accept that in return for one consistent join text across all seven queries.

Two comments have to change because they describe the old behaviour. FindById's comment about two label rows producing two result rows will instead say that the grouped join gives one row carrying the lower name. FindByIds' comment that an ad with several label rows appears once per label row will say that each ad now appears at most once. The remark in FindById that taking the first row prevents a duplicated label from giving two results stays true, so I leave it. The header's description of a left join onto label tables is still accurate as well.

Some things stay as they are. Add builds AdGroupAd objects and hands them to EntityStore.Add without touching these queries. The non-generic IRepository members only forward to the typed methods. The absence of ORDER BY is not part of this problem either, so ads in GetAll and on each page still come in whatever order the database produces. The comments saying so remain correct.

Tests should pin the following against a database seeded like the example. GetAll returns one object per ad row. FindByIds with a multi-label ad's id returns a single element whose LabelName is the lowest name. Get(limit, offset) over n ads returns min(limit, n - offset) distinct Ids. An ad with no label rows is still returned with an empty LabelName. A LabelName filter matches the lowest label and not a higher one.

@@ -51,8 +51,10 @@
 			// Each alias matches an AdGroupAd property name, so the mapper fills properties by
 			// name. Because all three joins are LEFT JOINs, an ad whose campaign, ad group or
 			// label row does not exist is still returned, with CampaignName, AdGroupName, the two
-			// track ids and LabelName left empty. The label join matches on the ad's row id, so an
-			// ad with two label rows sharing its id yields two result rows.
+			// track ids and LabelName left empty. The label join matches on the ad's row id through
+			// a subquery that groups LabelEntities by id and keeps the smallest labelName, so an ad
+			// with two label rows sharing its id still yields one result row, carrying the lower of
+			// the two names.
 			var sql = @"SELECT
     t0.id Id
     ,t0.accountId AccountId
@@ -149,7 +151,15 @@
 ON
     t0.adGroupId = t2.adGroupId
 LEFT JOIN
-    LabelEntities t3
+    (
+        SELECT
+            id
+            ,MIN(labelName) labelName
+        FROM
+            LabelEntities
+        GROUP BY
+            id
+    ) t3
 ON
     t0.id = t3.id
 WHERE
@@ -266,7 +276,15 @@
 ON
     t0.adGroupId = t2.adGroupId
 LEFT JOIN
-    LabelEntities t3
+    (
+        SELECT
+            id
+            ,MIN(labelName) labelName
+        FROM
+            LabelEntities
+        GROUP BY
+            id
+    ) t3
 ON
     t0.id = t3.id
 WHERE
@@ -276,8 +294,8 @@
 			// The whole ids array is passed as the :id parameter, so the IN list is built from the
 			// array. There is no ORDER BY, so results need not follow the order of ids. For ids
 			// {7, 3} the array may hold the ad for 3 before the ad for 7, and an id with no row
-			// simply adds nothing. Duplicate ids do not repeat an ad, but an ad with several label
-			// rows appears once per label row.
+			// simply adds nothing. Neither duplicate ids nor several label rows repeat an ad: the
+			// grouped label join gives each ad row at most one label, the lowest labelName.
 			return Account.Query<AdGroupAd>(sql, new { id = ids }).ToArray();
 		}
 		/// <summary>
@@ -384,7 +402,15 @@
 ON
     t0.adGroupId = t2.adGroupId
 LEFT JOIN
-    LabelEntities t3
+    (
+        SELECT
+            id
+            ,MIN(labelName) labelName
+        FROM
+            LabelEntities
+        GROUP BY
+            id
+    ) t3
 ON
     t0.id = t3.id
 WHERE
@@ -500,7 +526,15 @@
 ON
     t0.adGroupId = t2.adGroupId
 LEFT JOIN
-    LabelEntities t3
+    (
+        SELECT
+            id
+            ,MIN(labelName) labelName
+        FROM
+            LabelEntities
+        GROUP BY
+            id
+    ) t3
 ON
     t0.id = t3.id
 ;";
@@ -615,7 +649,15 @@
 ON
     t0.adGroupId = t2.adGroupId
 LEFT JOIN
-    LabelEntities t3
+    (
+        SELECT
+            id
+            ,MIN(labelName) labelName
+        FROM
+            LabelEntities
+        GROUP BY
+            id
+    ) t3
 ON
     t0.id = t3.id
 LIMIT 
@@ -734,7 +776,15 @@
 ON
     t0.adGroupId = t2.adGroupId
 LEFT JOIN
-    LabelEntities t3
+    (
+        SELECT
+            id
+            ,MIN(labelName) labelName
+        FROM
+            LabelEntities
+        GROUP BY
+            id
+    ) t3
 ON
     t0.id = t3.id
 WHERE
@@ -850,7 +900,15 @@
 ON
     t0.adGroupId = t2.adGroupId
 LEFT JOIN
-    LabelEntities t3
+    (
+        SELECT
+            id
+            ,MIN(labelName) labelName
+        FROM
+            LabelEntities
+        GROUP BY
+            id
+    ) t3
 ON
     t0.id = t3.id
 WHERE
